When a document is upgraded, MinFlexibleHeight is moved into MinHeight only under the first HTML front panel and in the first unplaced-items container. A document that holds several of either keeps the old attribute on tab controls and layout panels in all the others, so one file ends up half upgraded. Please make the upgrade cover every HTML front panel and every unplaced-items container in the document, and report a change if anything moved in any of them. Documents without an HTML front panel must stay untouched, unplaced items included.

The mutation looks up HtmlFrontPanel with Descendants followed by FirstOrDefault, and then does the same for FrontPanelUnplacedItems inside the branch where a panel was found. Each lookup yields at most one element, so at most two subtrees are ever handed to RemovePropertyFromDescendants. The comment beside the first lookup admits the limit: when a document holds several panels, only the first is processed. Nothing in the method signals that the others were skipped.

The consequence is a document in a mixed state. Take two HtmlFrontPanel elements, the first with an HtmlTabControl carrying MinFlexibleHeight="120" and the second with an HtmlLayoutPanel carrying MinFlexibleHeight="80". Today the tab control ends up with MinHeight="120", the layout panel still says MinFlexibleHeight="80", and the method returns true as though the work were complete. If only the second panel carries the attribute, the method moves nothing and returns false, which is worse, because the caller is told there was nothing to do. With every panel searched, the first document gets MinHeight values of 120 and 80, and the second one returns true with its value moved.

The most direct cure is to stop taking the first match and walk all of them. I collect the panels into a list, because I need to know whether there are any before touching unplaced items, and then run one loop over the panels followed by the unplaced-items containers. The existing helper already works on one subtree and returns whether it moved something, so it can stay as it is and be called once per container. Two name fields next to the existing attribute names keep the lookups short and match how the class already holds its XName values.

I considered dropping the container lookups and running the helper once over the whole root element. That would be shorter still, but it would also reach matching controls that sit outside both kinds of container, which the current code deliberately leaves alone. I also considered a constructor option to switch the wider search on. The mutation is registered with just the version "6.0.0d0" and the date 2018-03-01, and I see no reason anyone would want the half-upgraded result, so an option would only preserve the gap.

The guard on HTML panels has to survive. Today unplaced items are examined only when a panel was found, so a document with an unplaced-items container and no HTML front panel passes through unchanged and the result is false. An early return when the panel list is empty keeps exactly that, and addedNamespaces is still set to null before it.

Searching all containers widens one existing situation: a container can sit inside another one that is also searched, so the same control may be visited twice. Suppose such a control has MinFlexibleHeight="50" and MinHeight="30". The first visit overwrites MinHeight with 50 and removes the flexible attribute; the second finds no flexible attribute to move and leaves 50 alone. The result flag is only ever raised, never lowered, so the second visit cannot hide the first. That safety depends on the removal, so I note it in a comment at that spot. Changing attributes during the walk is also fine, since the element tree being enumerated keeps its shape.

The comment at the top of the file describes the first-only search, so it has to be rewritten along with the code. One limit remains: documents already saved at a version past this mutation are probably not run through it again, so leftovers in those files would need a separate, later mutation. I leave that out, because it belongs in its own class with its own version.

Tests should pin down the two-panel document with 120 and 80, the case where only the second panel has something to move and the result must be true, and two unplaced-items containers next to a single panel. A nested container should end with 50, as worked out above. Finally, a document with unplaced items but no HTML front panel must come back unchanged with false.

@@ -1,7 +1,7 @@
 /*
  * Moves the MinFlexibleHeight value of HtmlTabControl and HtmlLayoutPanel elements into MinHeight
- * and reports whether anything moved. It searches only under the first HTML front panel in the
- * document. When that panel exists, it also searches the first unplaced-items container. With no
+ * and reports whether anything moved. It searches under every HTML front panel in the document.
+ * When there is at least one such panel, it also searches every unplaced-items container. With no
  * HTML front panel, nothing changes, not even in unplaced items.
  */
 using System;
@@ -21,6 +21,8 @@
 
         private readonly XName _minFlexibleHeightName = XName.Get("MinFlexibleHeight");
         private readonly XName _minHeightName = XName.Get("MinHeight");
+        private readonly XName _htmlFrontPanelName = XName.Get("HtmlFrontPanel", HtmlVIParsableNamespaceName);
+        private readonly XName _unplacedItemsName = XName.Get("FrontPanelUnplacedItems", VIParsableNamespaceName);
 
         private static readonly HashSet<XName> _controlsToUpdate = new HashSet<XName>
         {
@@ -37,23 +39,20 @@
             addedNamespaces = null;
             var result = false;
 
-            // FirstOrDefault means only the first HtmlFrontPanel is processed when a document
-            // holds several.
-            var html = rootElement.Descendants(XName.Get("HtmlFrontPanel", HtmlVIParsableNamespaceName)).FirstOrDefault();
-            if (html != null)
+            // Unplaced items are only updated in documents that hold an HTML front panel.
+            var htmlPanels = rootElement.Descendants(_htmlFrontPanelName).ToList();
+            if (htmlPanels.Count == 0)
             {
-                if (RemovePropertyFromDescendants(html, _controlsToUpdate))
+                return false;
+            }
+
+            // A document can hold several panels and several unplaced-items containers.
+            var containers = htmlPanels.Concat(rootElement.Descendants(_unplacedItemsName));
+            foreach (var container in containers)
+            {
+                if (RemovePropertyFromDescendants(container, _controlsToUpdate))
                 {
                     result = true;
-                }
-
-                var unplaced = rootElement.Descendants(XName.Get("FrontPanelUnplacedItems", VIParsableNamespaceName)).FirstOrDefault();
-                if (unplaced != null)
-                {
-                    if (RemovePropertyFromDescendants(unplaced, _controlsToUpdate))
-                    {
-                        result = true;
-                    }
                 }
             }
 
@@ -76,6 +75,9 @@
                         // SetAttributeValue overwrites an existing MinHeight, so the flexible
                         // value wins when both are present.
                         descendant.SetAttributeValue(_minHeightName, minFlexHeight.Value);
+
+                        // With the attribute gone, a second visit does nothing. That matters when
+                        // one searched container is nested in another.
                         minFlexHeight.Remove();
                         result = true;
                     }
